Symbols built in code offer little say over their outline. A marker made from a database colour can only be outlined in that same colour, so the outline just looks like a larger marker. The variant that takes a style has no outline at all, a fill from database colours cannot go without a border colour, and random symbols fix theirs. Let callers choose the outline colour for markers and random symbols, and leave a fill unbordered. Also let them read back a symbol's outline colour and width. Existing calls must keep giving what they give today.

The marker factory that takes an integer colour already accepts an outline width, but it fills BorderColor with color.Clone() whenever that width is above zero. The outline therefore always has the colour of the marker body. On a map that is hard to tell from a slightly larger circle, so the width argument buys almost nothing. What is missing is a way to say which colour the outline should have.

The other factories in this area are uneven in the same respect. MakeMarkerSymbol with a MediaColor and a style passes only size, colour and style to the constructor, so a caller who wants an outline has to use MakeSimpleSymbol or build the symbol by hand. MakeFillSymbol takes a plain int for outlineColor and always converts it, which leaves no value that means no border colour. CreateRandomSymbol gives fills a black border of width 1 and gives point markers no outline argument at all.

I want to extend these methods with optional arguments instead of adding a parallel family of outlined variants. The program calls MakeMarkerSymbol(0, 1, 5.0), MakeFillSymbol with a converted red and 1.5, and CreateRandomSymbol with just a geometry type. All of these still compile when the new parameters sit at the end with defaults, and when the fill's outlineColor becomes a nullable int, because an int converts to it implicitly.

For the integer marker the default has to be chosen with care. A null outlineColor must not mean no outline there, since today a positive width with no further argument gives an outline in the marker's own colour. So null keeps the clone, a value wins over it, and a width of zero or less still leaves BorderColor null whatever colour is passed. BorderWidth stays assigned from outlineWidth exactly as now.

Take a call with colour 255, outline width 2 and size 8. Under the present lines the marker gets BorderWidth 2 and a BorderColor that is a copy of the colour made from 255, and nothing the caller passes can alter that. With the new argument set to 0, BorderWidth is still 2 but BorderColor is made from 0, so body and outline differ. Leave the argument out and the result is the same copy as before. The existing call with 0, 1 and 5.0 likewise keeps its outline of width 1 in the marker's colour.

For the MediaColor variant null does mean no outline, because that is what the method gives today. I return the bare constructor result in that case and do not assign null to BorderColor and BorderWidth. What the constructor leaves in those properties is not something I want to depend on, and skipping the assignment guarantees that old calls get the identical object. The width defaults to 1, so passing only a colour is enough to see an outline, and a width of zero or less falls back to the plain marker.

A fill is different again: null for outlineColor becomes a null border colour in the SimpleFillSymbol constructor, while the width is handed on as given. A call with fill 0, style 0, a null outline and width 1.5 does not compile today; afterwards it yields a fill with no border colour. The same call with a real colour converts it just as before. I keep the parameter required here, because it sits in front of outlineWidth and making it optional would mean reordering arguments.

CreateRandomSymbol takes the same pair of options. For polygons and squares the colour falls back to black and the width to 1, which are precisely the constants in the present constructor call. For points the outline appears only when a colour is given, so a call with just the geometry type still returns a bare circle of size 8. Lines ignore both arguments, since the SimpleLineSymbol call has nowhere to put an outline, and the summary should say so. I build the marker there directly instead of routing it through MakeMarkerSymbol, so the random colour goes to the same constructor in the same form as today.

Once an outline can be chosen, something should be able to read it back. The summary of GetSymbolSize speaks of the size of a marker and the border width of a fill, so it has no answer for a marker's outline, and changing its result would disturb the dialogs that call it. I prefer two separate readers, one for colour and one for width, next to the existing ones. The colour reader returns null when there is no outline, because falling back to black would make a missing outline look like a black one.

The two readers must agree with each other. I treat an outline as present only when it has both a colour and a width above zero, and the width reader asks the colour reader first. That matters for the unbordered fill above: its stored BorderWidth is 1.5, yet it has no border colour, so the reported outline width is 0. For the fill with a red border and 1.5 the readers give red and 1.5. Symbols that are neither simple markers nor fills give null and 0, and a glyph marker is probably among them.

The remaining risk lies in how callers refer to these methods. Direct calls are safe, but a method passed by name as a delegate would no longer match once it has extra optional parameters. The calls I know of are all direct, so this is probably no issue, though a search of the solution should confirm it.

A test should pin the defaults first: an integer marker without the new argument has equal body and outline colours, and a random polygon reads back black and 1. Then it should cover a distinct outline colour on each marker factory, a zero width that suppresses the outline even with a colour given, and a null fill outline reading back as null and 0. A random line given an outline colour should also report none.

@@ -109,18 +109,33 @@
         }
     }
 
-    public static ISymbol MakeMarkerSymbol(int rgbColor, int outlineWidth, double size)
+    /// <summary>
+    /// A circle marker in a database colour. The outline takes outlineColor, or the marker's own
+    /// colour when that is null; a width of 0 or less gives no outline.
+    /// </summary>
+    public static ISymbol MakeMarkerSymbol(int rgbColor, int outlineWidth, double size, int? outlineColor = null)
     {
         var color = FromDbColor(rgbColor);
         return new SimpleMarkerSymbol((float)size, color, PointSymbolStyle.Circle)
         {
             BorderWidth = outlineWidth,
-            BorderColor = outlineWidth > 0 ? color.Clone() : null
-        };
-    }
-
-    public static ISymbol MakeMarkerSymbol(MediaColor color, PointSymbolStyle style, double size) =>
-        new SimpleMarkerSymbol((float)size, color, style);
+            BorderColor = outlineWidth <= 0 ? null : outlineColor.HasValue ? FromDbColor(outlineColor.Value) : color.Clone()
+        };
+    }
+
+    /// <summary>
+    /// A marker of the given style. It gets an outline only when outlineColor is given and
+    /// outlineWidth is above 0.
+    /// </summary>
+    public static ISymbol MakeMarkerSymbol(MediaColor color, PointSymbolStyle style, double size, MediaColor? outlineColor = null, float outlineWidth = 1f)
+    {
+        if (!outlineColor.HasValue || outlineWidth <= 0f) return new SimpleMarkerSymbol((float)size, color, style);
+        return new SimpleMarkerSymbol((float)size, color, style)
+        {
+            BorderColor = new SymbolColor(outlineColor.Value),
+            BorderWidth = outlineWidth
+        };
+    }
 
     /// <summary>A point marker of one glyph of font, in the order of the symbol's constructor: size, glyph index, Unicode value (which wins when drawn).</summary>
     public static ISymbol MakeCharacterMarkerSymbol(int rgbColor, string font, double size, int characterIndex, int unicodeValue) =>
@@ -131,9 +146,13 @@
         return new SimpleLineSymbol(width, FromDbColor(rgbColor), (LineSymbolStyle)style);
     }
 
-    public static ISymbol MakeFillSymbol(int rgbColor, short style, int outlineColor, double outlineWidth)
-    {
-        return new SimpleFillSymbol((float)outlineWidth, FromDbColor(outlineColor), FromDbColor(rgbColor), (FillSymbolStyle)style);
+    /// <summary>
+    /// A fill in a database colour; a null outline colour gives no border.
+    /// </summary>
+    public static ISymbol MakeFillSymbol(int rgbColor, short style, int? outlineColor, double outlineWidth)
+    {
+        var border = outlineColor.HasValue ? FromDbColor(outlineColor.Value) : null;
+        return new SimpleFillSymbol((float)outlineWidth, border, FromDbColor(rgbColor), (FillSymbolStyle)style);
     }
 
     /// <summary>
@@ -154,6 +173,20 @@
     }
 
     /// <summary>
+    /// The outline colour of a simple marker or a fill; null when the outline has no colour or no
+    /// width above 0, and for all other symbols.
+    /// </summary>
+    public static MediaColor? GetSymbolOutlineColor(this ISymbol symbol)
+    {
+        return symbol switch
+        {
+            SimpleMarkerSymbol s => s.BorderWidth > 0 ? s.BorderColor?.Color : null,
+            IFillSymbol s => s.BorderWidth > 0 ? s.BorderColor?.Color : null,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// The size of a marker, the width of a line or the border width of a fill.
     /// </summary>
     public static double GetSymbolSize(ISymbol symbol)
@@ -170,22 +203,42 @@
     }
 
     /// <summary>
-    /// A simple symbol of the geometry type in a random colour; fills get a black border of width
-    /// 1. Other geometry types give null.
-    /// </summary>
-    public static ISymbol CreateRandomSymbol(GeoObjectType geoObjectType)
+    /// The outline width of a simple marker or a fill; 0 for a symbol without an outline colour.
+    /// </summary>
+    public static double GetSymbolOutlineWidth(ISymbol symbol)
+    {
+        if (symbol.GetSymbolOutlineColor() == null) return 0;
+        return symbol switch
+        {
+            SimpleMarkerSymbol s => s.BorderWidth ?? 0,
+            IFillSymbol s => s.BorderWidth,
+            _ => 0
+        };
+    }
+
+    /// <summary>
+    /// A simple symbol of the geometry type in a random colour. Points get an outline only when
+    /// outlineColor is given and outlineWidth is above 0; fills get a border of outlineColor, black
+    /// when it is null; lines ignore both. Other geometry types give null.
+    /// </summary>
+    public static ISymbol CreateRandomSymbol(GeoObjectType geoObjectType, MediaColor? outlineColor = null, float outlineWidth = 1f)
     {
         var color = ColorHelper.GetPseudoRandomColor();
         switch (geoObjectType)
         {
             case GeoObjectType.Point:
             case GeoObjectType.Multipoint:
-                return new SimpleMarkerSymbol(8f, color, PointSymbolStyle.Circle);
+                if (!outlineColor.HasValue || outlineWidth <= 0f) return new SimpleMarkerSymbol(8f, color, PointSymbolStyle.Circle);
+                return new SimpleMarkerSymbol(8f, color, PointSymbolStyle.Circle)
+                {
+                    BorderColor = new SymbolColor(outlineColor.Value),
+                    BorderWidth = outlineWidth
+                };
             case GeoObjectType.Polyline:
                 return new SimpleLineSymbol(2d, color, LineSymbolStyle.Solid);
             case GeoObjectType.Polygon:
             case GeoObjectType.Square:
-                return new SimpleFillSymbol(1f, System.Windows.Media.Colors.Black, color, FillSymbolStyle.Solid);
+                return new SimpleFillSymbol(outlineWidth, outlineColor ?? System.Windows.Media.Colors.Black, color, FillSymbolStyle.Solid);
             default:
                 return null;
         }
